The out-of-date test does not prove what its name claims. It only reads the summary line in the log. A preprocessor that printed "Updated 0/2" but still rewrote every output would pass. So would one that rewrote Patient's output along with Ward's. After Ward.cs is touched, the test also accepts extra log lines because it only checks that the expected line is present.

The test should fail unless unchanged outputs are left alone on a repeat run and exactly Ward's output is rewritten once Ward.cs is newer. The log should be exactly one summary line.

RewritesOnlyWhatIsOutOfDate runs the preprocessor three times over the same sources. The first run only counts the files in the out folder. The second run compares the log with exactly "Updated 0/2 command and data model files". The third run comes after Ward.cs is pushed a minute into the future. It only checks that the log contains "Updated 1/2 command and data model files". Nothing ever looks at the output files themselves after the first run. The test trusts the preprocessor's own count of what it did, and that is the thing under test.

The weakness is in the test, not in the code it calls. The behaviour that matters is that an output whose source has not changed is not written again. That is what keeps incremental builds from touching generated files. A mismatch between the counter and the actual writes would go unnoticed. So would a rewrite of the wrong file, for example Patient's output instead of Ward's. The Contains check on the third run is also looser than the Equal on the second run, with no reason for the difference.

The direct evidence of a rewrite is the output's last write time. Comparing times taken before and after a run is fragile, though. A file written twice within the filesystem's timestamp resolution can keep the same time. So I give every output one known time after the first run, and a later rewrite shows as a time different from that stamp. That stamp has to stay newer than the sources, or the preprocessor would treat every output as stale. It probably compares a source's write time with its output's, going by the comments in this test.

To make the ordering certain rather than dependent on how fast the test runs, I date Ward.cs, Patient.cs and Plain.cs ten minutes into the past before the first run. The outputs are then stamped five minutes after that. For example, if the test starts at 12:00, the sources read 11:50 and both outputs read 11:55. A second run that leaves the outputs alone keeps both at 11:55. The new check is that no output differs from the stamp. Today that run passes on the log line alone, even if both files are rewritten to 12:00.

On the third run Ward.cs reads 12:01, later than its output at 11:55, while Patient.cs still reads 11:50. The log must now equal the single line "Updated 1/2 command and data model files". Exactly one output must differ from the stamp, and that file must be Ward's. I recognise Ward's output by content, because it contains AdmitCommand, which the first test already relies on. That avoids guessing how output files are named or in what order the preprocessor returns them.

Two small private helpers keep the test readable. One gives every file in out the same write time. The other lists the files whose time differs from a given stamp. They sit next to Run. I considered checking the list that Run returns, but on a repeat run it is not clear whether that list holds every output or only the rewritten ones. The write times answer the question without that assumption. Missing.cs is left out of the re-dating because it does not exist and setting its time would throw.

The existing assertions all stay. The two-file count after the first run and the exact 0/2 log line are kept as they are. The Contains check becomes an Equal check, which is stricter. The comments on those lines remain true: Plain.cs still produces no output, and Ward.cs is still the only source newer than its output. The class-level setup is not touched, so the other two tests and the temporary-folder handling behave as before.

The test now pins down three things. A repeat run over unchanged sources writes nothing. A touched source causes exactly its own output to be rewritten. The summary line agrees with those writes and is the only line logged.

@@ -47,6 +47,27 @@
             return new PreProcessor().CreateOrUpdateFiles("Clinic", new List<string>(sources), "out", log);
         }
 
+        /// <summary>
+        /// Gives every output the same known time, so a later rewrite shows as a different time.
+        /// </summary>
+        private static void StampOutputs(DateTime time)
+        {
+            foreach (string output in Directory.GetFiles("out"))
+                File.SetLastWriteTimeUtc(output, time);
+        }
+
+        /// <summary>
+        /// The outputs whose write time no longer matches the stamp, that is the rewritten ones.
+        /// </summary>
+        private static List<string> Rewritten(DateTime stamp)
+        {
+            List<string> rewritten = new List<string>();
+            foreach (string output in Directory.GetFiles("out"))
+                if (File.GetLastWriteTimeUtc(output) != stamp)
+                    rewritten.Add(output);
+            return rewritten;
+        }
+
         [Fact]
         public void WritesACommandPropertyForEachMarkedMethod()
         {
@@ -72,20 +93,30 @@
         {
             File.WriteAllText("Plain.cs", "class Plain { int x; }");
             string[] sources = { "Ward.cs", "Patient.cs", "Plain.cs", "Missing.cs" };
+            // The sources are dated in the past, so the outputs are clearly newer whatever the timing.
+            DateTime sourceTime = DateTime.UtcNow.AddMinutes(-10);
+            foreach (string source in new[] { "Ward.cs", "Patient.cs", "Plain.cs" })
+                File.SetLastWriteTimeUtc(source, sourceTime);
             Run(new Log(), sources);
             // Plain.cs has no marked code and Missing.cs does not exist, so only two outputs are
             // written.
             Assert.Equal(2, Directory.GetFiles("out").Length);
+            // One known output time, still newer than the sources, so any rewrite can be seen.
+            DateTime outputTime = sourceTime.AddMinutes(5);
+            StampOutputs(outputTime);
             Log log = new Log();
             Run(log, sources);
             // Unchanged sources are not rewritten. The 2 counts only the sources with marked code.
             Assert.Equal(new[] { "Updated 0/2 command and data model files" }, log.Lines);
+            Assert.Empty(Rewritten(outputTime));
 
             // Ward.cs becomes newer than its output, so only that one is rewritten.
             File.SetLastWriteTimeUtc("Ward.cs", DateTime.UtcNow.AddMinutes(1));
             log = new Log();
             Run(log, sources);
-            Assert.Contains("Updated 1/2 command and data model files", log.Lines);
+            Assert.Equal(new[] { "Updated 1/2 command and data model files" }, log.Lines);
+            string rewritten = Assert.Single(Rewritten(outputTime));
+            Assert.Contains("AdmitCommand", File.ReadAllText(rewritten));
         }
     }
 }
